The per-size hit test only ever presses the left arrow on a sized row, with a BIG parked on the right. Nothing checks that a SMALL, MID or BIG row on the right side needs the same number of presses and adds the same seconds. A side-specific bug in hit counting or time bonus would go unnoticed. The size rules should be covered on both sides.

The theory ASideNeedsAndAddsTimeByItsSize builds its front row as Row(size, BLOCK.BIG), sets g.time to 10 and presses "key LeftArrow" hits times. It checks that the score stays at 0 until the last press, then reads 1, and that g.time is 10 + time - hits / 60f. That pins down the SMALL 1/1, MID 2/3 and BIG 3/5 table, but only for the left side. The right arrow appears elsewhere only against blank rows, fever rows, a SMALL row opposite a bystander, or the bystander itself. So the multi-press path for a right-hand MID or BIG, and the 3 or 5 seconds it adds, is never exercised. If the game kept a separate hit counter or bonus lookup per side, a mistake on the right would still pass.

The smallest faithful way to cover it is to widen the existing theory rather than write a second one. I add a bool left parameter. The row becomes Row(size, BLOCK.BIG) when left is true and Row(BLOCK.BIG, size) otherwise, and both presses go through the chosen arrow. The three existing InlineData rows keep their values with true appended, so the left-side expectations are exactly what they are today. Three new rows repeat the same table with false. The bystander test already picks its key with a ternary on left. Rather than copy that ternary twice more inside the loop and after it, I add a small Hit(bool left) helper next to Clear. It returns the harness output as Clear does, so later tests can search it for sounds the same way.

The expected values need no new arithmetic, because the side does not enter the formula. For BLOCK.BIG with left false, the row is (BIG, BIG). Two right presses leave score at 0, the third makes it 1, and time is 10 + 5 - 3/60, about 14.95, just as in the left case. For BLOCK.SMALL with left false, the row is (BIG, SMALL). One right press scores, and time is 10 + 1 - 1/60, about 10.983. Today neither of these cases runs at all.

Some edge cases matter. The opposite side is always BIG, so no side ever clears on the first press by accident. The seeded Start keeps the rest of the list the same for every case, so the six cases differ only in the front row and the key. The summary comment above the theory says "two presses leave the row", which still holds on either side. I extend it to say the table applies to both sides, so the comment matches the new cases.

Callers of the test class are only the test runner, and no shared helper changes its behaviour. Clear and Row stay as they are. The theory gains a parameter, but xUnit supplies every argument from InlineData, so nothing else has to change.

@@ -35,6 +35,12 @@
 		g.list[0] = new Block();
 		// Returns the harness output so callers can search it for sounds.
 		return Play.Do("key LeftArrow");
+	}
+
+	// Presses the arrow for one side and returns the harness output, like Clear.
+	static string Hit(bool left)
+	{
+		return Play.Do(left ? "key LeftArrow" : "key RightArrow");
 	}
 
 	[Fact]
@@ -60,22 +66,26 @@
 	}
 
 	/// <summary>
-	/// Hits and added seconds per size are SMALL 1 and 1, MID 2 and 3, BIG 3 and 5. For BIG, two
-	/// presses leave the row, the third scores, and time is 10 + 5 - 3/60.
+	/// Hits and added seconds per size are SMALL 1 and 1, MID 2 and 3, BIG 3 and 5, the same on
+	/// either side with a BIG on the other. For BIG, two presses leave the row, the third scores,
+	/// and time is 10 + 5 - 3/60.
 	/// </summary>
 	[Theory]
-	[InlineData(BLOCK.SMALL, 1, 1f)]
-	[InlineData(BLOCK.MID, 2, 3f)]
-	[InlineData(BLOCK.BIG, 3, 5f)]
-	public void ASideNeedsAndAddsTimeByItsSize(BLOCK size, int hits, float time)
-	{
-		Game g = Start();
-		g.list[0] = Row(size, BLOCK.BIG);
+	[InlineData(BLOCK.SMALL, 1, 1f, true)]
+	[InlineData(BLOCK.MID, 2, 3f, true)]
+	[InlineData(BLOCK.BIG, 3, 5f, true)]
+	[InlineData(BLOCK.SMALL, 1, 1f, false)]
+	[InlineData(BLOCK.MID, 2, 3f, false)]
+	[InlineData(BLOCK.BIG, 3, 5f, false)]
+	public void ASideNeedsAndAddsTimeByItsSize(BLOCK size, int hits, float time, bool left)
+	{
+		Game g = Start();
+		g.list[0] = left ? Row(size, BLOCK.BIG) : Row(BLOCK.BIG, size);
 		g.time = 10;
 		for (int i = 1; i < hits; i++)
-			Play.Do("key LeftArrow");
+			Hit(left);
 		Assert.Equal(0, g.score);
-		Play.Do("key LeftArrow");
+		Hit(left);
 		Assert.Equal(1, g.score);
 		Assert.Equal(10 + time - hits / 60f, g.time, 3);
 	}
